The background music player can only loop. When the time passes the end of the fade-out it always seeks back to the fade-in point, so a track plays until someone stops it. Callers need a way to play a track for a single pass: let it fade out, then stop and release the player, and tell the caller that it has ended so that something else can follow. Switching looping off during a track should let the current pass finish. Looping must stay the default, and a track that is stopped or replaced by the caller must not be reported as ended.

The play tick turns the frame index into a time and compares that time with the fade points. Once the time is greater than EndFadeOutPoint, the last branch runs, and its only outcome is a replay: it seeks back to the fade-in frame and clears commonVolumeSetted so the next pass sends full volume again. Nothing in that condition asks whether the caller wants another pass.

The gap is therefore a missing decision at the end of the envelope. A caller who wants one pass would have to run a timer beside the player and call Stop at the right moment, although the tick already knows that moment exactly. An outside timer also drifts from the real position as soon as playback starts late. The player is the right owner of this choice, and it should also say when the pass is over.

I add a boolean property, IsLoop, which is true by default, and an event, PlayFinished. I considered an extra argument on Play, but a property can also change while a track is running. Since the value is read only when the end is reached, switching it off midway lets the current pass fade out normally. That is a gentler ending than Stop, which cuts the sound wherever it is.

The default matters for existing use. The music area builds the player with its border, sets CurrentVolume, and calls Play and Stop; it knows nothing of a loop choice. With IsLoop true, the new branch is never entered and the old replay branch receives the same times as before, so that code keeps its endless loop without any change.

The first design question is where the stop happens. Calling Stop straight from the tick is tempting, but the tick runs inside the player's own play event, and Stop ends in UnInitializePlay, which tears that player down. Destroying an object while it is still raising an event is risky, and if the tick was marshalled from another thread, that thread is probably still waiting for the handler to return. So the tick only marks the pass as finished and queues the real stop on the dispatcher with BeginInvoke, at Normal priority.

Queuing opens a short interval in which the player is still alive, and two things can go wrong there. More ticks can arrive, and a file whose fade-out ends before the file does is still producing sound. For the first, the tick returns early while playFinished is set, so a pass is completed once and no later tick can raise the volume again. For the second, CompletePass sends volume 0 before it queues the stop, because the last fade-out tick may have left a small volume behind.

The caller can also act in that interval, by calling Stop or starting another file. A stale queued call must not kill the new track or announce an end that the caller has already overruled. I clear playFinished in the finally block of Stop, and FinishPlay does nothing when the flag is no longer set. If the replacement track happens to reach its own end before the stale call runs, stopping it then is still correct, and the second queued call finds the flag cleared and returns.

The order inside FinishPlay is deliberate as well: stop first, then raise PlayFinished. A handler that wants to start the next file sees a player that is already stopped and torn down, so a call to Play from the handler begins cleanly. Raising the event first would let the handler start a new track only for the following Stop to end it. The event is raised from the queued dispatcher call, so handlers run on the UI thread.

The bound needs care. The replay test is strict, so a time exactly on EndFadeOutPoint falls through every branch. For a loop this costs one tick at most when later frames exist. For a single pass it could mean never ending if that point is the last time reported, so the new condition uses less-than-or-equal. I keep the strict test for looping, because changing it would shift the moment of replay for current users. The comment saying that all bounds are strict has to mention this exception.

Take 1500 frames, a TotalTimelength of 60000 and an EndFadeOutPoint of 45000. Frame 1125 gives exactly 45000. Under the present lines no branch matches, and the next frame, at about 45040, seeks back to the fade-in frame. With IsLoop left true, both frames behave the same way under the new lines. With IsLoop false, frame 1125 already completes the pass: volume 0 is sent, the stop is queued, and frame 1126 returns early if it arrives before the stop.

One point still has to be checked against the real player: if EndFadeOutPoint equals the full length and the last reported frame index is one below the frame count, the computed time stays just under the end and a single pass is not recognised. The looping branch has the same limit today, so I do not guess at a tolerance here. A caller who wants a reliable end can place the fade-out slightly before the end of the file.

Tests should pin down that the default still replays and raises no PlayFinished, that a single pass ends both on and past EndFadeOutPoint, and that the event comes exactly once, after the player is stopped. They should also cover turning IsLoop off in the middle of a pass, calling Stop or Play between the final tick and the queued call, where no event for the old track may appear, and starting a new file from inside the handler. A dispatcher that the test can pump is needed, since the end is asynchronous by design.

@@ -4,7 +4,8 @@
  * subscribes to the player's start and play events and sends commands through one shared
  * PreviewCommand object. On start the player seeks to the fade-in point. On each play tick the
  * current time picks a region: ramp the volume up, send full volume once, ramp it down, or seek
- * back to loop. Stop sends the exit command and tears the player down, and bgmPlayStatus decides
+ * back to loop. With IsLoop off the player stops at the end of the pass instead and raises
+ * PlayFinished. Stop sends the exit command and tears the player down, and bgmPlayStatus decides
  * which commands are actually raised.
  */
 using System;
@@ -40,6 +41,12 @@
         private string m_strFilePath = string.Empty;
         private PlayStatus bgmPlayStatus = PlayStatus.ePlaystopped;
         private bool playInitialized = false;
+        private bool isLoop = true;
+        /// <summary>
+        /// True from the tick that ends a single pass until the player is stopped. Ticks that
+        /// arrive in between are ignored.
+        /// </summary>
+        private bool playFinished = false;
         #endregion
 
         public BgmPlayer(Border border)
@@ -49,7 +56,30 @@
             playInitialized = false;
         }
 
+        /// <summary>
+        /// Raised on the UI thread after a pass that is not looped has ended and the player has
+        /// been stopped. It is not raised when the music is ended by Stop or by another Play.
+        /// </summary>
+        public event EventHandler PlayFinished;
+
         #region Property
+        /// <summary>
+        /// True (the default) to start again after the fade-out, false to stop there. The value
+        /// is read when the end of the fade-out is reached, so a change during playback applies
+        /// to the current pass.
+        /// </summary>
+        public bool IsLoop
+        {
+            get
+            {
+                return isLoop;
+            }
+            set
+            {
+                isLoop = value;
+            }
+        }
+
         /// <summary>
         /// The new volume reaches the player only while a command object exists and the status is
         /// playing or paused. In the middle region it takes effect at once; in a fade region the
@@ -134,8 +164,14 @@
             // gives 30000.
             long currentTime = (long)(((double)param.CurrentFrameIndex / (double)param.PreviewFrames) * param.TotalTimelength);
 
-            // All bounds are strict, so a time exactly on a fade point, or before
-            // BeginFadeInPoint, matches no branch and sends nothing for that tick.
+            if (playFinished)
+            {//the queued stop has not run yet
+                return;
+            }
+
+            // The bounds are strict, so a time exactly on a fade point, or before
+            // BeginFadeInPoint, matches no branch and sends nothing for that tick. The one
+            // exception is a pass that is not looped, which also ends exactly on EndFadeOutPoint.
             if (musicFadePlayData.BeginFadeInPoint < currentTime && musicFadePlayData.EndFadeInPoint > currentTime)
             {
                 PlayFadeIn(currentTime);
@@ -151,6 +187,10 @@
             else if (musicFadePlayData.BeginFadeOutPoint < currentTime && musicFadePlayData.EndFadeOutPoint > currentTime)
             {
                 PlayFadeOut(currentTime);
+            }
+            else if (!isLoop && musicFadePlayData.EndFadeOutPoint <= currentTime)
+            {//single pass is over
+                CompletePass();
             }
             else if (musicFadePlayData.EndFadeOutPoint < currentTime)
             {//replay
@@ -300,7 +340,35 @@
             }
             finally
             {
+                playFinished = false;
                 UnInitializePlay();
+            }
+        }
+
+        /// <summary>
+        /// Silences the player and queues the stop. The caller is the player's own play event, so
+        /// the player must not be destroyed before that event has returned.
+        /// </summary>
+        private void CompletePass()
+        {
+            playFinished = true;
+            SetPlayerCommand(PreviewCommandID.OFF_SIGNAL_SCRBAR_VOLUME, 0);
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(this.FinishPlay));
+        }
+
+        private void FinishPlay()
+        {
+            // Stop clears the flag, so a Stop or Play made since the last tick cancels this call.
+            if (!playFinished)
+            {
+                return;
+            }
+            // Stop comes first so that a PlayFinished handler can call Play for the next file.
+            Stop();
+            EventHandler handler = PlayFinished;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
